The console text about player data misleads whoever reads it. Sending the app to the background prints アプリ終了, and so does a save that is skipped because the tutorial is unfinished. Equipment messages don't say which character or utineko slot they concern, an unknown character id is reported without the id, and a swapped key is indistinguishable from a stored one. Make every message in this class recognisable as its own, name its subject, and state what really happened. A completed save should give one readable summary instead of a line per character. Saved data must stay the same.

The clearest fault is in Save. Once isSetUp is true, the first thing it does is print アプリ終了, "application ended", and only afterwards does it look at tutorialState. But Save is called from two places: OnApplicationPause when pauseStatus is true, and OnApplicationQuit. A player who merely switches to another app therefore produces a line saying the app has ended. The text is right for one of the two callers and wrong for the other.

The same line is also printed when nothing is written. The writing happens only if the state equals TUTORIAL_END, and there is no other branch, so a pause in the middle of the tutorial leaves アプリ終了 in the console and no hint that the save was skipped. Someone wondering why a choice did not survive a restart gets no help. The message has to depend on the outcome as well as on the cause.

The smaller messages share a different weakness: they leave out their subject. SetSelectEquipKey and SetSelectUtinekoEquipKey both print the key followed by をセーブ, so a call with tama000 gives "tama000をセーブ" from either method. That does not say whether a character or a utineko slot received it, nor which one. With several characters owned, the line is close to useless without a breakpoint next to it.

CreateDefaultKey has the same gap in its default case. It prints ID外の領域です, "outside the id range", and returns an empty string, but the id in question is never mentioned. That case matters most when a new character has been added and its default key forgotten, and the number is exactly what the maintainer needs. I want the message to say that no default equipment is defined and for whom.

Loading hides something too. The key read from PlayerPrefs goes through SwapKey, and the result overwrites the same variable before it is printed. If a character with integer value 2 has old001 stored and SwapKey returns new001, the console shows "Equip2:new001", the same text as if new001 had been stored all along. Keeping the value as read in storedKey lets the message show "old001 → new001" when the two differ, and just the key when they don't.

For that to read well I need one way of naming a character. DescribeNeko gives the enum name with the integer value in brackets, such as ID_TORA(n) for whatever n is. Both halves earn their place: the name is what people recognise, and the number is what appears in storage keys such as "Equip" plus the integer. An id with no enum name prints its number twice, which is a little ugly but still identifies it. DescribeUtineko does the same for slots, as in utineko[1].

Every message also gets the tag [PlayerDataManager] in front, so that typing it in the console search box gathers them. I considered a small method that calls Debug.Log itself, but then the nearest stack frame of each message would be that wrapper, and double-clicking an entry would probably open the wrapper instead of the place that spoke. CreateLogText only builds the string, and each caller keeps its own Debug.Log.

For the cause of a save, I give Save a trigger parameter holding the phrase to print. Pausing passes バックグラウンド移行, "moving to the background", and quitting passes アプリ終了. An alternative is to print the cause in the two Unity callbacks and leave Save alone, but those callbacks don't know whether isSetUp holds or whether the tutorial is done, so they could only promise a save, not confirm one. Save has no access modifier, so it is private and its only callers should be these two callbacks.

When the tutorial is done, the text comes from CreateSaveReport, and I print it after both PlayerPrefs.Save and SaveManager.Instance.Save have returned. Take a quit with the tutorial finished: today the console shows アプリ終了 and then one SelectUseCount line per released character. Afterwards it shows a single entry beginning "[PlayerDataManager] アプリ終了のためセーブしました", followed by indented lines for the selection, the scores, the login streak, each character and each utineko slot. For a pause during the tutorial it shows "[PlayerDataManager] バックグラウンド移行: チュートリアル未完了のためセーブしませんでした".

I keep the building of that report out of the writing loop. Mixing the two would save a second pass over the released characters, but the loop would then carry text and storage side by side, and the pass runs only on pause or quit over a short list. Plain string concatenation is adequate for the same reason. The high-score equipment line appears only when that key is not empty, since an empty label would look like a fault.

Printing at the end has a cost. If a lookup in the loop throws, because a released character has no entry in _equipKey or _useCountNeko, the per-character lines that used to show how far the loop got are no longer there. I accept that: the exception itself lands in the console, and the absence of a success message is then truthful. The report reads the same dictionaries with the same ids as the loop just did, so it should not introduce a failure of its own after a good save.

Before SetUp has run, Save stays silent as it is today. There is no loaded state to describe at that point, and a message about it would be noise in scenes that never load player data. AddUseCountNeko keeps its message in the same position, after the increment, so the number printed is still the new count; only the wording around it changes, from the id glued to "UseCount:" to a named character and 使用回数, "use count".

The public setters keep their signatures, so the equipment button that calls SetSelectEquipKey with a single key needs nothing, and neither does anything that reads keys or counts back. No storage key, default or write call is touched; in the load path the renamed local still feeds SwapKey the same value, and _equipKey still receives the swapped result. I write the new messages in Japanese because the prose messages already are, and mixing a third style in would work against the purpose.

A test should pin the behaviour that the wording depends on. Capturing log output around OnApplicationPause(true) and OnApplicationQuit with the tutorial finished should give two different headings and exactly one entry from this class for each. With the tutorial unfinished, the entry should say that nothing was saved and the stored values should be unchanged. Setting a character's key should mention that character, setting a slot's key should mention the slot's number, and a load where SwapKey changes the key should show both keys.

@@ -297,10 +297,16 @@
 
 			// Characters with no stored key get their default, and every key, stored or default,
 			// passes through SwapKey before use.
-			string configKey = PlayerPrefs.GetString("Equip" + (int)nekoIdArray[i], defKey);
-			configKey = EquipmentDataManager.Instance.SwapKey(configKey);
-
-			Debug.Log("Equip" + (int)nekoIdArray[i] + ":" + configKey);
+			string storedKey = PlayerPrefs.GetString("Equip" + (int)nekoIdArray[i], defKey);
+			string configKey = EquipmentDataManager.Instance.SwapKey(storedKey);
+
+			// Both keys are shown when SwapKey replaced the one that was read.
+			string keyText = configKey;
+			if (storedKey != configKey)
+			{
+				keyText = storedKey + " → " + configKey;
+			}
+			Debug.Log(CreateLogText(DescribeNeko(nekoIdArray[i]) + "の装備を読み込みました: " + keyText));
 
 			_equipKey.Add(nekoIdArray[i], configKey);
 		}
@@ -378,9 +384,61 @@
 			return "hoi000";
 
 		default:
-			Debug.Log("ID外の領域です");
+			Debug.Log(CreateLogText("初期装備が未定義のネコです: " + DescribeNeko(id)));
 			return string.Empty;
 		}
+	}
+
+	/// <summary>
+	/// Puts the class tag in front of a console message. It only builds the text, so each
+	/// Debug.Log call stays at the place the message is about.
+	/// </summary>
+	private string CreateLogText(string message)
+	{
+		return "[PlayerDataManager] " + message;
+	}
+
+	/// <summary>
+	/// Names a character by enum name and by the integer used in the storage keys.
+	/// </summary>
+	private string DescribeNeko(NekoData.NekoId id)
+	{
+		return id + "(" + (int)id + ")";
+	}
+
+	private string DescribeUtineko(int utinekoNo)
+	{
+		return "utineko[" + utinekoNo + "]";
+	}
+
+	/// <summary>
+	/// Builds the console summary of a finished save, one value or character per line.
+	/// </summary>
+	private string CreateSaveReport(string trigger)
+	{
+		string report = trigger + "のためセーブしました";
+
+		report += "\n  選択中: " + DescribeNeko(_nekoId);
+		report += "\n  連続ログイン: " + _countContinueLogin;
+		report += "\n  ハイスコア: " + _hiScore;
+		if (_hiScoreEquipKey != string.Empty)
+		{
+			report += "\n  ハイスコア時の装備: " + _hiScoreEquipKey;
+		}
+		report += "\n  最高の魚の数: " + _hiFish;
+		report += "\n  最高距離: " + _hiDistance;
+
+		foreach(NekoData.NekoId id in NekoDataManager.Instance.GetReleaseNekoList())
+		{
+			report += "\n  " + DescribeNeko(id) + ": 装備 " + _equipKey[id] + ", 使用回数 " + _useCountNeko[id];
+		}
+
+		for (int i = 0; i < UtinekoManager.Instance.UtinekoStockCount; i++)
+		{
+			report += "\n  " + DescribeUtineko(i) + ": 装備 " + _equipUtinekoKey[i];
+		}
+
+		return report;
 	}
 
 	private bool SetTodayLoginDate()
@@ -445,7 +503,7 @@
 	public void SetSelectEquipKey(string equipKey)
 	{
 		_equipKey[nekoId] = equipKey;
-		Debug.Log(equipKey + "をセーブ");
+		Debug.Log(CreateLogText(DescribeNeko(nekoId) + "の装備をセーブ: " + equipKey));
 		PlayerPrefs.SetString("Equip" + (int)nekoId, equipKey);
 		PlayerPrefs.Save();
 	}
@@ -453,7 +511,7 @@
 	public void SetSelectUtinekoEquipKey(string equipKey)
 	{
 		_equipUtinekoKey[selectUtinekoNo] = equipKey;
-		Debug.Log(equipKey + "をセーブ");
+		Debug.Log(CreateLogText(DescribeUtineko(selectUtinekoNo) + "の装備をセーブ: " + equipKey));
 		// Written through equipUtinekoKey, which reads the entry just updated above, so the update
 		// must come first.
 		PlayerPrefs.SetString("EquipUtineko" + selectUtinekoNo, equipUtinekoKey);
@@ -551,13 +609,15 @@
 	}
 
 
-	void Save()
+	/// <summary>
+	/// Writes the state back and reports the outcome in the console.
+	/// </summary>
+	/// <param name="trigger">What caused the save, worded for the console message.</param>
+	void Save(string trigger)
 	{
 		// Nothing is written before SetUp or before the tutorial has ended.
 		if (isSetUp)
 		{
-			Debug.Log("アプリ終了");
-
 			if (GameManager.instance.tutorialState == GameManager.TUTORIAL_STATE.TUTORIAL_END)
 			{
 				SaveManager.Instance.SetInt(COUNT_CONTINUE_LOGIN, _countContinueLogin, false);
@@ -582,8 +642,6 @@
 				foreach(NekoData.NekoId id in NekoDataManager.Instance.GetReleaseNekoList())
 				{
 					PlayerPrefs.SetString("Equip" + (int)id, _equipKey[id]);
-
-					Debug.Log("SelectUseCount["+id+"]:" + _useCountNeko[id]);
 					SaveManager.Instance.SetInt("NekoUseCount["+(int)id+"]", _useCountNeko[id], false);
 				}
 
@@ -597,6 +655,13 @@
 				PlayerPrefs.Save();
 
 				SaveManager.Instance.Save();
+
+				// Printed last, so the message appears only once everything is written.
+				Debug.Log(CreateLogText(CreateSaveReport(trigger)));
+			}
+			else
+			{
+				Debug.Log(CreateLogText(trigger + ": チュートリアル未完了のためセーブしませんでした"));
 			}
 		}
 	}
@@ -606,13 +671,13 @@
 		// Saves only when the app goes into the background, not when it resumes.
 		if (pauseStatus)
 		{
-			Save();
+			Save("バックグラウンド移行");
 		}
 	}
 
 	void OnApplicationQuit()
 	{
-		Save();
+		Save("アプリ終了");
 	}
 
 	public void AddUseCountNeko()
@@ -621,7 +686,7 @@
 		// Increments the selected character's count and saves it at once; the id must be a
 		// released character.
 		_useCountNeko[nekoId]++;
-		Debug.Log(nekoId + "UseCount:" +_useCountNeko[nekoId]);
+		Debug.Log(CreateLogText(DescribeNeko(nekoId) + "の使用回数: " + _useCountNeko[nekoId]));
 	
 		SaveManager.Instance.SetInt("NekoUseCount["+(int)nekoId+"]", _useCountNeko[nekoId], false);
 		SaveManager.Instance.Save();
